Language.Code takes any string and stores it as it stands. A code typed as " CS " keeps its spaces, and a blank string or something like "C S" becomes the language's identifier without complaint, so the mistake only shows later, wherever the code is matched.

Assigning a code should drop surrounding white space and refuse, with an ArgumentException, text that is blank or cannot be a language code: it must start with an unaccented Latin letter and hold only such letters, digits, hyphens and underscores. A refused value must leave the current code alone. Assigning null and reading Code stay as they are, and letter case is kept.

Code is a thin pass-through. The getter returns ISObject.TextID and the setter assigns value to that same TextID, with nothing in between. The comment on the property even points out that no SetAttrribute call happens on write. So this class, which is the one that knows the text is meant to be a language code such as CS, has no opinion at all about what arrives.

That matters because the class summary calls Code the textual identifier of the language's ISObject. An identifier with a stray space looks right on a page and fails when compared with the real one. Today, assigning " CS " hands exactly those four characters to TextID, and assigning three spaces hands over three spaces. Whatever later matches on the code probably finds nothing, and by then the faulty assignment is long past. The setter is the last point where the cause and the error are still together.

I want the check here and not in ISObject. TextID there probably serves many kinds of object, and their identifiers may well follow other rules, so tightening it would reach far beyond languages. The rule about what a language code looks like belongs to Language. The consequence is that somebody who writes language.ISObject.TextID directly, if that is reachable, still bypasses the check. I accept that, since Code is the property that carries the meaning.

There are two sorts of bad input and I treat them differently. Surrounding white space has only one sensible reading, so I trim it and carry on: " CS " ends up as "CS". Anything wrong inside the text is ambiguous, because "C S" might be CS or an unfinished entry, so guessing would only replace one wrong identifier with another. That case throws an ArgumentException whose message quotes the trimmed code. Blank text throws as well, with a message of its own, since there is nothing useful to quote.

The permitted shape has to be wide enough not to hurt codes that are in proper use. Plain two-letter codes pass, and so do regional forms such as "cs-CZ", "en_US" or "es-419", because digits, hyphens and underscores are allowed after the first letter. Requiring a letter at the start keeps "-" and "1" out. I compare against explicit ASCII ranges and avoid char.IsLetter, which would also let accented letters through. I do not touch case: turning "cs" into "CS" would change results for callers who are doing nothing wrong, and nothing here shows that upper case is mandatory.

Null needs its own decision. Today it goes straight to TextID, which is the natural way to take a code away from a language, and a caller could rightly rely on it. I therefore let null pass through untouched and check only actual strings. An empty string is different: it is text that claims to be a code and is not one, so it is refused together with white space. That is a visible change for a caller who clears the code by assigning an empty string, and such a caller has to assign null from now on.

Reading stays a direct return of TextID, so a language already stored with an odd code can still be loaded and displayed. The side effect is that copying such a code onto another language through Code throws, unless trimming alone makes it valid. The callers I know of identify languages by IDLanguage, so they do not meet the new check, but any admin form that assigns Code should be checked for how it presents the exception. The check runs before TextID is assigned, so a refused value leaves the earlier code in place.

Tests should pin the accepted side first: "CS" and "cs-CZ" unchanged, " CS " giving "CS", "cs" keeping its case, and null reaching TextID as null. On the refused side I would cover an empty string, three spaces, "C S", "-", "1" and "ČS", each expecting an ArgumentException. At least one of those should start from a language whose code is already "CS" and assert that it still reads "CS" afterwards. The header and the property comments also need to mention the check, because they describe a plain write.

@@ -2,14 +2,17 @@
  * Language business object whose name, default flag and currency key live in its own record, while
  * Code is read from and written to the TextID of the underlying ISObject. Currency is resolved
  * from IDCurrency. EnabledCurrencies builds its collection on first access and returns that same
- * instance afterwards.
+ * instance afterwards. A value assigned to Code is trimmed and has to look like a language code;
+ * null is written as it is.
  */
+using System;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
 	/// Jazyk obchodu (tabulka Language); Code je textovy identifikator jeho ISObjectu (napr. CS).
+	/// Kod zacina pismenem a sklada se jen z pismen bez diakritiky, cislic, pomlcek a podtrzitek.
 	/// </summary>
 	public class Language : ISObjectBase
 	{
@@ -37,10 +40,11 @@
 
 		public string Code
 		{
-			// Goes straight to ISObject.TextID, with no CheckAttributes call and no SetAttrribute
-			// on write.
+			// Goes straight to ISObject.TextID, with no CheckAttributes call.
 			get { return ISObject.TextID; }
-			set { ISObject.TextID = value; }
+			// Null is passed on unchanged, any other value is checked first. There is no
+			// SetAttrribute call here, the value belongs to the ISObject.
+			set { ISObject.TextID = value != null ? NormalizeCode(value) : null; }
 		}
 
 		public bool IsDefault
@@ -98,5 +102,35 @@
 			// true, and null gives false without reading any key.
 			return Other != null && Other.IDLanguage == IDLanguage;
 		}
+
+		/// <summary>
+		/// Returns the code without surrounding white space; throws when it cannot be a language code.
+		/// </summary>
+		private static string NormalizeCode(string Value)
+		{
+			string code = Value.Trim();
+			if (code.Length == 0)
+				throw new ArgumentException("Language code must not be blank.", "value");
+
+			// The first character has to be a letter, so "-" or "1" is refused.
+			bool valid = IsCodeLetter(code[0]);
+			for (int i = 1; valid && i < code.Length; i++)
+			{
+				char c = code[i];
+				valid = IsCodeLetter(c) || (c >= '0' && c <= '9') || c == '-' || c == '_';
+			}
+
+			if (!valid)
+				throw new ArgumentException("'" + code + "' is not a valid language code.", "value");
+			return code;
+		}
+
+		/// <summary>
+		/// Only letters without diacritics count, unlike in char.IsLetter.
+		/// </summary>
+		private static bool IsCodeLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 	}
 }
